DoprKodExt and DoprKodEx both declare a length of 30, yet either accepts a longer text without complaint, so the mistake can only surface later, away from the assignment that caused it. An over-long code should be refused when it is assigned, with an error that says which of the two columns it was, the allowed length and the actual length. The record should stay as it was.

Both code properties carry Length=30 in their DbField attribute, but their setters never look at it. The only test is whether the new value differs from the stored one or the column has not been set yet. A text of any length that passes this test enters the block that marks the column as set and changed. If anything objects, it is probably the database at save time, and by then the faulty assignment is far away. The two names differ by a single letter, so a late error that does not name the column leaves the caller guessing which code is wrong.

I want the setter to refuse the value, because that is where the column and the offending text are both known. Cutting the text to 30 characters would be quieter, but a shortened code is a different code, and nobody would be told. Checking at save time would keep the distance I am trying to remove, and it would belong to the persistence side rather than to this record. An ArgumentException suits a bad value handed to a property, and its message can carry the column name, the limit and the received length.

The check has to come first in each setter, ahead of the comparison and the flags. A refused value then leaves the stored code and its set, changed and null flags alone, and a caller who catches the exception can go on with the record. Null must still pass, since both columns are nullable, and so must an empty text and one of exactly 30 characters. The length is counted as given, trailing spaces included. A caller that relies on the database dropping trailing spaces would now get the exception, so it still has to be checked whether any caller passes padded codes.

Take a fresh record and a text of 34 characters assigned to DoprKodEx. Today the setter accepts it and marks the column as set. With the check, the assignment throws "DoprKodEx accepts at most 30 characters, but the given text has 34." and the column remains unset. A text of 30 characters takes the same path as before in both cases. I keep the limit in one private constant that the two attributes also use, so the declared length and the enforced one cannot drift apart; the attribute value is still 30. The opening comment says that setters record any later differing value, so it needs a sentence about this exception.

CisDopravaCollection only uses the class as its element type, so it is unaffected. Rows read back from the database probably pass through these setters too, and they should fit as long as the real columns are no wider than 30, which is worth confirming. A test should pin down 30 against 31 characters for each property, null, the column name in the message, and that a refused assignment leaves the earlier value and IsDoprKodExtNull or IsDoprKodExNull untouched.

@@ -4,7 +4,8 @@
  * flags for assigned, changed since the last reset, and null. Setters record the first assignment
  * and any later differing value, and SetXNoChange clears only the changed flag. The nine SetXNull
  * methods pass null to SetValue under the column name and raise the null and changed flags while
- * the stored value stays.
+ * the stored value stays. The setters of DoprKodExt and DoprKodEx refuse a text longer than
+ * their column with an ArgumentException and leave the record as it was.
  */
 namespace Lanlero.Entities
 {
@@ -403,12 +404,33 @@
 			_isDoprSplatnostChanged = false;
 		}
 
-		[DbField("DoprKodExt", IsNullable=true, Length=30 )]
+		/// <summary>
+		/// Longest text that DoprKodExt and DoprKodEx may hold, the same for both columns.
+		/// </summary>
+		private const int DoprKodMaxLength = 30;
+
+		/// <summary>
+		/// Refuses a code longer than its column. The message names the column, because DoprKodExt
+		/// and DoprKodEx are easy to confuse. Null passes, as both columns are nullable.
+		/// </summary>
+		private static void CheckDoprKodLength(string column, string value)
+		{
+			if (value != null && value.Length > DoprKodMaxLength) {
+				throw new ArgumentException(
+					string.Format("{0} accepts at most {1} characters, but the given text has {2}.",
+						column, DoprKodMaxLength, value.Length),
+					"value");
+			}
+		}
+
+		[DbField("DoprKodExt", IsNullable=true, Length=DoprKodMaxLength )]
 		public string DoprKodExt {
 			get { 
 				return  _doprKodExt;
 			}
 			set {
+				// Checked before any flag moves, so a refused text leaves the record untouched.
+				CheckDoprKodLength("DoprKodExt", value);
 				if (_doprKodExt != value || _isDoprKodExtSet == false) {
 					_isDoprKodExtSet = true;
 					_isDoprKodExtChanged = true;
@@ -435,12 +457,13 @@
 			_isDoprKodExtChanged = false;
 		}
 
-		[DbField("DoprKodEx", IsNullable=true, Length=30 )]
+		[DbField("DoprKodEx", IsNullable=true, Length=DoprKodMaxLength )]
 		public string DoprKodEx {
 			get { 
 				return  _doprKodEx;
 			}
 			set {
+				CheckDoprKodLength("DoprKodEx", value);
 				// DoprKodEx has its own four fields, separate from DoprKodExt, so changing one
 				// leaves the other's changed flag alone.
 				if (_doprKodEx != value || _isDoprKodExSet == false) {
